The directory facade builds roots that can quietly become relative paths. If the machine-wide common application data folder cannot be resolved, the company root collapses to the bare company name. An empty or relative product root or program-files path from the provider or the assembly lookup passes through the same way. Anything built on these roots, such as the temp folder, temp cleanup, zipping of the product root and image lookup, then works against the current working directory. These roots should be checked and fail with a clear DirectoryNotFoundException. Valid absolute roots must come back unchanged.

The class is a thin static facade. Most members pass straight through to the provider. A few build their own result: CompanyRoot, Temp and the non-debug branch of ProgramFiles. CompanyRoot calls Path.Combine on whatever Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) returns plus CompanyName. ProductRoot returns the provider's ProductRoot as is. Temp appends "Tmp" to ProductRoot. ProgramFiles returns either the provider's ProgramFilesDefault(standardName) or VFUtilities.GetExecutingAssemblyDirectory(). None of these checks its input.

The weak spot is that Environment.GetFolderPath returns an empty string, not an exception, when the special folder is not available. Path.Combine("", CompanyName) then yields just the value of CompanyName, a relative path. The .NET file APIs resolve that against the current working directory. The temp folder cleaner first asks Directory.Exists(VFDirectories.CompanyRoot) and then enumerates every file below it with SearchOption.AllDirectories. With a relative root, it would skip silently, or it would walk a folder of that name under whatever directory the process started in. The provider probably builds its product group root on CompanyRoot, so a bad company root probably spreads into ProductRoot, Temp and the calibration and settings paths.

ProductRoot has a related gap. If the provider reports an empty or relative value, callers get it unchanged. If it reports null, ProductRoot returns null, and Temp fails inside Path.Combine with an ArgumentNullException that says nothing about which directory was wrong. ProgramFiles is the base for image lookup (the provider combines it with "Images"), so an empty assembly directory would make image lookups relative too.

I want one private helper that takes a candidate directory and a short description. It returns the path unchanged when it is usable and throws DirectoryNotFoundException otherwise. Three cases count as unusable. The first is null, empty or whitespace, with the message "The {0} directory could not be determined." The second is a path containing characters from Path.GetInvalidPathChars(). The third is a path for which Path.IsPathRooted is false, with "The {0} directory '{1}' is not an absolute path." I check invalid characters before IsPathRooted because IsPathRooted can itself throw an ArgumentException on such characters in older frameworks. Without that order the caller would see a less helpful exception. DirectoryNotFoundException fits better than a generic InvalidOperationException: the problem is that the expected directory cannot be located, and System.IO is already imported, so no new using is needed.

I could fall back to some other location for CompanyRoot, for example the user's temp path, instead of throwing. But every other module assumes these roots are stable, shared, machine-wide locations. Calibration and settings files written to a surprise fallback would look lost the next time the folder resolves. Failing loudly is the honest choice. I also leave the per-standard forwarders such as Calibrations, Settings and Images unvalidated. Those are the provider's responsibility, and they probably derive from ProductRoot, which gets checked here.

The helper is applied in four places. In CompanyRoot it checks the common application data folder before combining, so a missing folder fails there and never turns into a relative company root. In ProductRoot it wraps the provider's value. Temp already reads ProductRoot, so it inherits the check and only its comment needs to say so. ProgramFiles wraps both branches. DirectoriesDefault calls ProgramFiles("") for the common images folder, so in the debugger branch the provider's ProgramFilesDefault("") result now has to be rooted as well. That is probably already true, but it still has to be checked against the provider. The file header comment also needs a sentence saying which members are validated and what they throw.

With valid roots nothing changes. If GetFolderPath returns "C:\ProgramData", CompanyRoot is still Path.Combine("C:\ProgramData", CompanyName), the same string as today, and Temp is still ProductRoot plus "Tmp". If GetFolderPath returns "", CompanyRoot today is the bare company name, relative to the working directory. Under the new lines it throws DirectoryNotFoundException with "The common application data directory could not be determined." If the provider's ProductRoot is null, Temp today throws ArgumentNullException from Path.Combine. Now both ProductRoot and Temp throw DirectoryNotFoundException with "The product root directory could not be determined."

Some callers will notice this. The temp folder cleaner guards with Directory.Exists(VFDirectories.CompanyRoot). With a broken common data folder it now gets an exception instead of quietly doing nothing or walking the wrong tree. The information collector reads Temp and ProductRoot, and on a broken root it now fails early with a clear message rather than zipping or writing relative to the working directory. On a correctly configured machine none of these paths differ.

One limitation remains. On Windows, Path.IsPathRooted accepts drive-relative forms such as "\Data" or "C:Data", so the check catches empty and plainly relative values but is not a full absolute-path test. I accept that, since the real failure modes are an empty folder path and a provider returning an unrooted fragment.

Tests should pin down several things. The helper must return rooted paths unchanged and throw DirectoryNotFoundException for null, "", whitespace, a relative value such as "Tmp", and a value containing an invalid path character, with the description in the message. CompanyRoot must still equal Path.Combine of the common application data folder and CompanyName on a normal machine. Temp must still equal Path.Combine(ProductRoot, "Tmp"). With a fake provider that reports an empty ProductRoot, both ProductRoot and Temp must throw DirectoryNotFoundException, not ArgumentNullException. The GetFolderPath case is hard to force in a unit test, so the helper tests cover it through the same code path.

@@ -2,6 +2,9 @@
  * Static facade that forwards almost every directory query to DirectoriesDefault.Instance, which
  * is read again on each call. CompanyRoot, Temp and the non-debug ProgramFiles path are computed
  * here instead. Those paths are rebuilt on every call and are only combined, not created on disk.
+ * ProgramFiles, CompanyRoot, ProductRoot and Temp are checked before they are handed out: an empty,
+ * relative or malformed root throws DirectoryNotFoundException instead of silently resolving
+ * against the current working directory.
  */
 using System;
 using System.IO;
@@ -20,12 +23,12 @@
 			{
 				// With a debugger attached, the provider's default for the standard is used;
 				// otherwise standardName is ignored and the executing assembly's folder is
-				// returned.
-				return Instance.ProgramFilesDefault(standardName);
+				// returned. Either way the result has to be an absolute directory path.
+				return RequireAbsoluteDirectory(Instance.ProgramFilesDefault(standardName), "program files");
 			}
 			else
 			{
-				return VFUtilities.GetExecutingAssemblyDirectory();
+				return RequireAbsoluteDirectory(VFUtilities.GetExecutingAssemblyDirectory(), "program files");
 			}
 		}
 		public static string CompanyName
@@ -40,14 +43,18 @@
 			get
 			{
 				// Combines the machine-wide common application data folder with CompanyName.
-				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
+				// GetFolderPath reports an empty string when that folder is not available;
+				// combining it would yield a relative path made of CompanyName alone, which
+				// would then be resolved against the current working directory.
+				string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				return Path.Combine(RequireAbsoluteDirectory(commonApplicationData, "common application data"), CompanyName);
 			}
 		}
 		public static string ProductRoot
 		{
 			get
 			{
-				return Instance.ProductRoot;
+				return RequireAbsoluteDirectory(Instance.ProductRoot, "product root");
 			}
 		}
 		public static string GetStandardNameFromCalibrationPath(string path)
@@ -148,7 +155,8 @@
 		{
 			get
 			{
-				// Builds on ProductRoot, so it follows whatever root the provider reports.
+				// Builds on ProductRoot, so it follows whatever root the provider reports
+				// and throws the same DirectoryNotFoundException when that root is unusable.
 				return Path.Combine(ProductRoot, "Tmp");
 			}
 		}
@@ -164,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns <paramref name="path"/> unchanged when it is a usable absolute directory path.
+		/// An empty or relative root would otherwise be resolved against the current working
+		/// directory, so every path built on it would point somewhere unintended.
+		/// </summary>
+		static private string RequireAbsoluteDirectory(string path, string description)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new DirectoryNotFoundException(string.Format("The {0} directory could not be determined.", description));
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new DirectoryNotFoundException(string.Format("The {0} directory '{1}' contains invalid path characters.", description, path));
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				throw new DirectoryNotFoundException(string.Format("The {0} directory '{1}' is not an absolute path.", description, path));
+			}
+			return path;
+		}
+
 		#endregion private
 	}
 }
